Three front-end states each spell out the same steps to find a named UI scene, build it if it is missing and register it, so a change to that rule has to be made three times. On the completion screen, the text and picture choices are also hard to follow: switches are nested and misindented, and the blank-line separator between paragraphs is typed out again for every join.

Please give the scene rule a single home and make the two completion choices easy to read. Scenes, texts, pictures and fallbacks must all stay exactly as they are.

The same small routine appears in three OnBegin methods. Each asks AppMain for a scene by name, casts the result, and if that gives null constructs a scene and hands it to AppMain.AddUIScene under the same name. The names are "menu", "puzzleselect" and "gamecomplete", and the only other differences are the scene type and the variable that receives it.

The risk in that repetition is the name string. Each block writes it twice, once for the lookup and once for the registration, and nothing ties the two together. If they drift apart in one state, the lookup misses on every visit and a fresh scene is built each time, with no error to point at the cause. A shared routine that takes the name once removes that possibility as well as the copies.

The steps around the lookup are not the same in the three states, so I keep the shared part narrow. The puzzle-mode state calls Init on the scene between obtaining it and passing it to UISystem.SetScene, while the main menu and the completion screen go straight to SetScene. If the shared routine also activated the scene, puzzle mode would need either a hook or a different order. Returning the scene and letting each state carry on as it does now is simpler.

The routine needs a place all three states can reach. They do not share a class that I can extend from here without touching their common base, and that base probably serves other states too. A small internal static class, CFrontEndSceneLookup, placed beside the states, is enough and widens nothing public.

For construction I pass a delegate instead of relying on a new() constraint. A new() constraint demands a public parameterless constructor on every scene type, and I would have to check each scene class before depending on that. A lambda such as () => new FrontendMenuScene() needs only what the present line already needs. It also runs only when the lookup comes back empty, so a scene that is already registered is not constructed again.

The type argument matters for the main menu. That state casts to plain Scene today, not to FrontendMenuScene, so any Scene registered under "menu" is accepted. I keep this by calling GetOrCreate<Scene> there. Inferring the narrower type would make the lookup stricter, and a differently typed scene under that name would be replaced where today it is reused. The other two states cast to their own scene types, and they go on doing so.

Take the first visit to the main menu, with nothing registered under "menu". Today the cast gives null, a FrontendMenuScene is built and added as "menu", and that object goes to SetScene. With the shared routine the delegate builds the same kind of object, it is added under the same name, and it is returned to the same SetScene call. On a second visit both forms get the registered object back and neither constructs nor registers anything.

The completion screen has a readability problem of a different sort. GetMessageText tests m_nTextPage and then switches on m_eType, but the switch sits at the same indentation as the test, so the closing braces stack up without showing which one closes what. Inside it, each return glues table strings together with "\n\n", and the three-part case needs it twice.

I leave the shape of GetMessageText as a test around a switch, properly indented, because its fallback serves two cases. Page 1 and a page 0 with an unlisted completion type both end at RESID72. Turning the page test into an early return would mean writing RESID72 twice, which works against the aim. Only the joining moves, into a private JoinParagraphs that calls string.Join with the blank-line separator.

Joining this way gives the same text as the + operator. For EPMCT_ALL_STARS the result is the string for RESID69, two newlines, RESID70, two newlines, RESID71, with nothing leading or trailing, just as now. A null from the table would also count as empty in both forms, since concatenation and string.Join on strings treat it alike. The table lookups still happen left to right.

GetImage benefits from the opposite treatment. Its page-1 answer, "Credits_Polar_Panic.png", sits in an else branch far below the condition it belongs to, and the unmatched answer is the initial null of sImage, carried through two levels of switch. Page 1 and the unmatched cases give different results here, so an early return for any page other than 0 duplicates nothing. The inner switch on the selected pack becomes GetAllStarsImage, which leaves GetImage as one flat choice by completion type.

Working through values: on page 0 with EPMCT_ALL_STARS and pack 1, the present code reaches the inner switch and returns "Credits_Polar_Truck.png", and the new path goes through GetAllStarsImage to the same name. With pack 3 the inner switch matches nothing and sImage stays null; GetAllStarsImage falls through its switch and also returns null. On page 1 both versions give the panic picture whatever the type or pack. I do not turn the null into a default picture, because that would change what is handed on.

I considered folding the text and picture choices into one method, since both look at the page and the completion type. They disagree on the unlisted type, though: the text falls back to RESID72 while the picture is null. A combined method would have to carry both rules and return two values, which is no easier to read than two short methods. GetMessageText and GetImage therefore keep their names, signatures and protected access, and whatever uses them needs no change.

Tests should pin the results, not the new structure. For scenes, entering a state twice should leave the same object registered under its name, and a scene placed under "menu" beforehand should be the one that is used. For the completion screen, a table over both pages, the three listed types and packs 0 to 3 would cover every picture including the null, and the text cases should check the exact separators and the RESID72 fallback. The other states reach these ones through their static instances, which I leave alone, so existing transitions should hold.

@@ -14,6 +14,27 @@
 
 namespace TelviLin
 {
+	/// <summary>
+	/// Lookup of the named UI scenes kept by AppMain, shared by the front-end states below.
+	/// </summary>
+	internal static class CFrontEndSceneLookup
+	{
+		/// <summary>
+		/// Returns the scene registered under sName. If there is none of type T, fCreate builds one
+		/// and it is registered under that name, so later visits get the same instance.
+		/// </summary>
+		public static T GetOrCreate<T>(string sName, Func<T> fCreate) where T : Scene
+		{
+			T pScene = AppMain.GetUIScene(sName) as T;
+			if (pScene == null)
+			{
+				pScene = fCreate();
+				AppMain.AddUIScene(sName, pScene);
+			}
+			return pScene;
+		}
+	}
+
 	public class CStateNewFrontEndMainMenu : CStateFrontEnd
 	{
 		/// <summary>
@@ -32,12 +53,7 @@
 
 			// The scene is cached under "menu", so later visits reuse the same instance instead of
 			// building a new one.
-			Scene pScene = AppMain.GetUIScene("menu") as Scene;
-			if (pScene == null)
-			{
-				pScene = new FrontendMenuScene();
-				AppMain.AddUIScene("menu", pScene);
-			}
+			Scene pScene = CFrontEndSceneLookup.GetOrCreate<Scene>("menu", () => new FrontendMenuScene());
 
 			UISystem.SetScene(pScene);
 
@@ -131,12 +147,7 @@
 			base.OnBegin();
 
 			// Create and set the scene
-			this.pScene = AppMain.GetUIScene("puzzleselect") as FrontendPuzzleModeScene;
-			if (pScene == null)
-			{
-				this.pScene = new FrontendPuzzleModeScene();
-				AppMain.AddUIScene("puzzleselect", this.pScene);
-			}
+			this.pScene = CFrontEndSceneLookup.GetOrCreate<FrontendPuzzleModeScene>("puzzleselect", () => new FrontendPuzzleModeScene());
 			// Init runs on every visit, even when the cached scene is reused, because OnEnd calls
 			// Free on it.
 			this.pScene.Init();
@@ -238,12 +249,7 @@
             CMusicManager.g_MusicManager.Play(EMusicChannel.ECHANNEL_MUSIC, 10);
 
             // Create and set the scene
-			this.m_scene = AppMain.GetUIScene("gamecomplete") as GameCompleteScene;
-			if (this.m_scene == null)
-			{
-				this.m_scene = new GameCompleteScene();
-				AppMain.AddUIScene("gamecomplete", this.m_scene);
-			}
+			this.m_scene = CFrontEndSceneLookup.GetOrCreate<GameCompleteScene>("gamecomplete", () => new GameCompleteScene());
 			UISystem.SetScene(this.m_scene);
 
 			// Prepare the texts
@@ -313,17 +319,25 @@
 		{
 			if( m_nTextPage == 0 )
 			{
-			switch( m_eType )
-			{
-				case EPuzzleModeCompletionType.EPMCT_ALL_UNLOCKED:
-					return UIStringTable.Get(UIStringID.RESID65) + "\n\n" + UIStringTable.Get(UIStringID.RESID66);
-				case EPuzzleModeCompletionType.EPMCT_ALL_COMPLETED:
-					return UIStringTable.Get(UIStringID.RESID67) + "\n\n" + UIStringTable.Get(UIStringID.RESID68);
-				case EPuzzleModeCompletionType.EPMCT_ALL_STARS:
-					return UIStringTable.Get(UIStringID.RESID69) + "\n\n" + UIStringTable.Get(UIStringID.RESID70) + "\n\n" + UIStringTable.Get(UIStringID.RESID71);
-			}
+				switch( m_eType )
+				{
+					case EPuzzleModeCompletionType.EPMCT_ALL_UNLOCKED:
+						return JoinParagraphs( UIStringTable.Get(UIStringID.RESID65), UIStringTable.Get(UIStringID.RESID66) );
+					case EPuzzleModeCompletionType.EPMCT_ALL_COMPLETED:
+						return JoinParagraphs( UIStringTable.Get(UIStringID.RESID67), UIStringTable.Get(UIStringID.RESID68) );
+					case EPuzzleModeCompletionType.EPMCT_ALL_STARS:
+						return JoinParagraphs( UIStringTable.Get(UIStringID.RESID69), UIStringTable.Get(UIStringID.RESID70), UIStringTable.Get(UIStringID.RESID71) );
+				}
 			}
 			return UIStringTable.Get(UIStringID.RESID72);
+		}
+
+		/// <summary>
+		/// Joins the given texts in order with one blank line between each.
+		/// </summary>
+		private static string JoinParagraphs( params string[] asParagraphs )
+		{
+			return string.Join( "\n\n", asParagraphs );
 		}
 		
 		/// <summary>
@@ -348,32 +362,35 @@
 		/// </summary>
 		protected string GetImage()
 		{
-			string sImage = null;
-			if( m_nTextPage == 0 )
-			{
+			if( m_nTextPage != 0 )
+			{
+				return "Credits_Polar_Panic.png";
+			}
+
 			switch( m_eType )
 			{
 				case EPuzzleModeCompletionType.EPMCT_ALL_UNLOCKED:
-					sImage = "Credits_Polar_Medal.png";
-					break;
+					return "Credits_Polar_Medal.png";
 				case EPuzzleModeCompletionType.EPMCT_ALL_COMPLETED:
-					sImage = "Credits_Polar_Trophy.png";
-					break;
+					return "Credits_Polar_Trophy.png";
 				case EPuzzleModeCompletionType.EPMCT_ALL_STARS:
-					switch( CStateNewFrontEndPuzzleMode.g_cStateCStateNewFrontEndPuzzleMode.GetSelectedPack() )
-					{
-					case 0: sImage = "Gui_Title_Polar_Snowman.png"; break;
-					case 1: sImage = "Credits_Polar_Truck.png"; break;
-					case 2: sImage = "Credits_Polar_Boat.png"; break;
-					}
-					break;
-			}
-			}
-			else
-			{
-				sImage = "Credits_Polar_Panic.png";
-			}
-			return sImage;
+					return GetAllStarsImage();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps pack 0–2 to the image shown for collecting all its stars; any other pack gives null.
+		/// </summary>
+		private static string GetAllStarsImage()
+		{
+			switch( CStateNewFrontEndPuzzleMode.g_cStateCStateNewFrontEndPuzzleMode.GetSelectedPack() )
+			{
+				case 0: return "Gui_Title_Polar_Snowman.png";
+				case 1: return "Credits_Polar_Truck.png";
+				case 2: return "Credits_Polar_Boat.png";
+			}
+			return null;
 		}
 		
 		/// <summary>
